The dialog helpers used by the form tests only push buttons; they never check what happened. If a dialog a test answers for never opens, disposing the helper just stops the timer and the test passes anyway. If a step throws, for example a file-name step landing on a message box, the exception escapes inside the timer tick instead of failing the test. If a dialog opens after the steps run out, the test waits on it forever. Disposing the helpers should fail the test with a clear message in each of these cases, and a stuck dialog should be closed so the run can continue.

Today `Steps` builds a queue of actions and a 150 ms WinForms `Timer`. On each tick it looks for the last visible modal form in `Application.OpenForms`, dequeues one action and runs it on that form. It returns the timer itself as the `IDisposable`, so `using (TestEnv.Steps(...))` only stops the timer. `Answer` is `Steps` with actions that set `DialogResult`. The tests use these around calls like `Call("b_up_Click")` or `Call("b_delpic_Click")`, which open the program's dialogs and block in their modal loops until something answers them.

That design has three blind spots. First, nothing compares the steps given with the dialogs that opened. If `b_up_Click` stops showing its error message after `FailInsertsOf("玄関")`, then `using (TestEnv.Answer(DialogResult.OK))` still passes: the `OK` is left in the queue and the timer is disposed. The assertion the test author meant to make, that the dialog appears, is not made. Second, a step that throws does so inside the `Tick` handler, deep in a modal message loop. WinForms probably routes it to its thread-exception handling, which by default shows its own modal dialog. The timer would then treat that dialog as the next modal form. The failure goes nowhere useful, and the test may hang. `FileName` is the obvious case: on a form without a drop-down `ComboBox`, `First` throws "Sequence contains no matching element". Third, when a dialog opens after the queue is empty, the test thread stays in `ShowDialog` forever and the whole run stalls.

I want the object that `Steps` returns to record what went wrong and report it on disposal, because disposal is the one point every caller already goes through. I am not adding a separate verify call: every existing `using` would need changing, and forgetting the call would bring back the silent pass. The timer alone cannot hold this state, so `Steps` will return a small private nested class. That class owns the queue, the timer and a list of failure messages, and its `Dispose` stops the timer and then calls `Assert.True(failures.Count == 0, ...)`. `Answer` needs no code of its own, because it already goes through `Steps`. Only its comment changes, since "disposing it stops answering" is no longer the whole story.

When a step throws, the runner records `step on "<form text>" failed: <message>`, clears the rest of the queue and sets `DialogResult.Cancel` on that form. Cancelling matters: without it the test thread would never return from the dialog and never reach the disposal that reports the failure. Clearing the queue matters because the later steps were written for dialogs that this one would have led to. Running them against whatever opens after a cancel would only add confusing follow-on failures.

For a dialog that opens when no steps are left, a single tick is not enough to call it stray. The form the last step handled can still be visible for a moment, for example after `FileName` posts its click with `BeginInvoke`. So the runner remembers the form and counts ticks while the same form stays the topmost modal one. After 20 ticks, about three seconds at 150 ms, it records `dialog "<text>" opened with no step left for it` and cancels the form. It then forgets the form, so a form that is slow to close is not reported twice at once. A different form, or no modal form at all, resets the count.

`FileName` itself should fail with a message that says what went wrong. It will look up the drop-down box with `FirstOrDefault` and the accept button with `as Button`. If either is missing it throws `InvalidOperationException` naming the form, and the runner turns that into a test failure. On a real file dialog it does what it does now: it types the path and posts the accept click. In the case where the step and the form match, `TestEnv.Steps(TestEnv.FileName(path), m => m.DialogResult = DialogResult.OK)` behaves as before.

Two examples. A test that wraps a call in `Answer(DialogResult.OK)` where no dialog opens passes today. With the new runner, disposal fails with "1 step(s) left whose dialogs never opened". A `FileName` step that lands on a message box today throws from inside the tick. With the runner it cancels the box, the call returns, and disposal fails with `step on "<box text>" failed: "<box text>" is not a file dialog`.

One trade-off remains. If the body of the `using` throws, `Dispose` still runs, and its assertion about leftover steps can replace the body's exception. I accept this. In that case the leftover steps are themselves a sign that the call never got as far as its dialogs, and the message says so.

Tests for the helper should pin down four behaviours. An unused `Answer` must fail on disposal. A throwing step must cancel its dialog and fail on disposal. A dialog with no step left must be closed within the stray window. The existing tests, whose dialogs all open in the order their steps expect, must still pass.

@@ -45,32 +45,83 @@
             }
         }
 
-        /// Runs each step on the topmost visible modal form as it opens, in order.
+        /// Runs each step on the topmost visible modal form as it opens, in order. Disposing it stops the
+        /// steps and fails the test if a step threw (its dialog is cancelled), if a dialog stayed open with
+        /// no step left for it (it is cancelled too), or if steps are left whose dialogs never opened.
         public static IDisposable Steps(params Action<Form>[] steps)
         {
-            var queue = new Queue<Action<Form>>(steps);
-            var t = new Timer { Interval = 150 };
-            t.Tick += (s, e) =>
-            {
-                var m = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
-                if (m != null && queue.Count > 0) queue.Dequeue()(m);
-            };
-            t.Start();
-            return t;
+            return new StepRunner(steps);
         }
 
         /// A step for a file dialog: the path typed into its name box, its accept button clicked after this tick.
+        /// On any other form the step fails.
         public static Action<Form> FileName(string path) => m =>
         {
-            m.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            m.BeginInvoke((Action)((Button)m.AcceptButton).PerformClick);
+            var box = m.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            var ok = m.AcceptButton as Button;
+            if (box == null || ok == null)
+                throw new InvalidOperationException("\"" + m.Text + "\" is not a file dialog");
+            box.Text = path;
+            m.BeginInvoke((Action)ok.PerformClick);
         };
 
         /// Answers the modal dialogs (message boxes included) that open on this thread, in order, with
-        /// the given results; disposing it stops answering.
+        /// the given results; disposing it stops answering and fails the test as Steps does.
         public static IDisposable Answer(params DialogResult[] answers)
         {
             return Steps(answers.Select(r => (Action<Form>)(m => m.DialogResult = r)).ToArray());
         }
+
+        /// The timer behind Steps: it keeps what went wrong on the dialogs so that disposing can report it.
+        sealed class StepRunner : IDisposable
+        {
+            // ticks an unanswered dialog may stay open once the steps run out (about three seconds)
+            const int StrayTicks = 20;
+            readonly Queue<Action<Form>> queue;
+            readonly Timer timer = new Timer { Interval = 150 };
+            readonly List<string> failures = new List<string>();
+            Form stray;
+            int strayTicks;
+
+            public StepRunner(Action<Form>[] steps)
+            {
+                queue = new Queue<Action<Form>>(steps);
+                timer.Tick += (s, e) => Tick();
+                timer.Start();
+            }
+
+            void Tick()
+            {
+                var m = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+                if (m == null) { stray = null; return; }
+                if (queue.Count == 0)
+                {
+                    // nothing is left to answer it: the test would wait on it for ever
+                    if (m != stray) { stray = m; strayTicks = 0; }
+                    else if (++strayTicks >= StrayTicks)
+                    {
+                        failures.Add("dialog \"" + m.Text + "\" opened with no step left for it");
+                        stray = null;
+                        m.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
+                try { queue.Dequeue()(m); }
+                catch (Exception ex)
+                {
+                    // the steps after it were meant for what this dialog would have led to
+                    failures.Add("step on \"" + m.Text + "\" failed: " + ex.Message);
+                    queue.Clear();
+                    m.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                if (queue.Count > 0) failures.Add(queue.Count + " step(s) left whose dialogs never opened");
+                Assert.True(failures.Count == 0, string.Join("; ", failures));
+            }
+        }
     }
 }
